In the patient view, two grids mark cells without saying why. On the performance grid a yes/no result turns green or red, and for reversed indicators a red "Y" or a green "N" looks like a mistake. On the register reminders grid the same warning image appears whether a reminder falls due today or is months late. Hovering over a marked cell should say in words whether the result is favorable and which answer is desired, or when the reminder was due and how many days late it is. Colors, fonts and warning images should stay as they are.

The performance grid says everything through appearance. In the row handler, a cell whose text is "Y" or "YES" gets a green foreground unless PER_DIRECT is "R", in which case it becomes bold, italic and red. "N" and "NO" work the other way round. The rule is sound, but the only thing that reaches the user is the color, and PER_DIRECT is consulted silently.

That is fine for an ordinary indicator, where green "Y" reads naturally. It fails for a reversed one. A red "Y" next to another row's green "Y" looks like a coloring fault, and nothing on the cell tells the reader that this indicator wants a "N". It also leaves anyone who does not separate red from green well with only bold italic as a hint, and that hint has no stated meaning.

The reminders grid has a related gap. The condition is a non-empty REM_DUE that is on or before DateTime.Today, and both OVERDUE and REM_DUE then receive the warning.bmp image. A reminder due this morning and one that lapsed a year ago get exactly the same mark. The column is called OVERDUE, so a reminder due today looks late when it is not yet.

Both gaps have one cause: the handler knows the reason at the moment it styles the cell and then throws it away. The natural place to keep it is the cell itself, through ToolTipText, set right beside the styling. That way the words and the color come from the same decision and cannot drift apart.

The header comment points at another route, the allergy grid's mouse handlers, which build a tooltip on each element entered and dispose it on leave. I do not want to copy that here. It needs enter and leave events wired for two more grids, and it would have to work out on every hover what the row handler has already decided. A string per marked cell is cheaper to reason about. A separate legend is the other idea, but it would explain the colors in general and still not say which indicators are reversed.

For the performance cells I put the styling and the text into one helper, MarkPerformanceResult, which takes the cell, the indicator row and whether the answer is a yes. The two present branches are mirror images, so the whole rule reduces to one comparison: the result is favorable when bIsYes differs from bReversed. Adding the text to each of the four present branches would work too, but it would spread four near-identical sentences over code that is already duplicated. I still read PER_DIRECT only for a yes or no cell, as happens today.

Take a cell with text "Y". With PER_DIRECT empty, the present lines set Color.Green and nothing more. The new lines also set Color.Green, and the tooltip reads "Favorable result. Yes is the desired answer for this indicator." With PER_DIRECT "R", the present lines give bold italic red with no explanation. The new lines give the same bold italic red and "Unfavorable result. No is the desired answer for this indicator."

The "N" cases follow from the same comparison. With "R", bIsYes is false and bReversed is true, so the cell is favorable and green, as now. Without "R" both are false, so it is unfavorable and bold italic red, as now. I word the tooltip around the desired answer and not around the code "R", because the code means nothing to the person reading the grid.

For reminders the text needs the date as well as the count. Once a cell has its own tooltip, the grid probably shows that in place of the full value it offers for clipped text, so a narrow REM_DUE column should not lose its date on hover. GetReminderDueToolTip therefore always includes the short date. OVERDUE and REM_DUE carry the same image, so they get the same sentence.

If today is March 14, 2024, a reminder due on that date passes the test because the comparison is <=, and today it gets just the image. With the new lines it gets the image and "Due today, 3/14/2024." under US date settings. One due on March 13 reads "Due 3/13/2024, 1 day overdue." and one due on February 14 reads "Due 2/14/2024, 29 days overdue.", since 2024 is a leap year. One due on March 15 takes the else branch and gets neither image nor tooltip.

A few boundaries deserve care. The single day needs its own wording so that nobody reads "1 days". I subtract whole dates, so a time of day stored with an earlier due date does not shorten the count. The conversion with UGCToDT happens inside the branch where the value has already been found non-empty and compared with today, so a blank date is still never converted. I cast the result to DateTime, which is safe there because a missing value could not have passed the comparison.

The else branch clears both images so that a stale warning cannot survive, and the tooltips have to be cleared alongside them for the same reason. Both handlers do this work only when ReInitialize is false, so the text is as old as the styling: a form left open past midnight keeps yesterday's count until its rows are built again. The image decision ages in the same way, and I leave that alone. Cells with any other text on the performance grid, and rows whose indicator TYPE is not PERFORMANCE, stay without a tooltip.

Nothing that opens the form is affected. The main window and the tests build the view through its constructors, and those do not change; the new helpers are private. Two things still have to be checked on the running form: that neither grid is configured to suppress cell tips, and that no hover handler of its own already shows a tip over these cells, since two would overlap.

A test should pin the four combinations of yes or no with PER_DIRECT "R" or not, checking color and tooltip together, plus one cell with other text that ends up with neither. For reminders it should cover due dates of today, yesterday, several days ago and tomorrow, computed relative to DateTime.Today so the cases do not expire. The today and yesterday cases matter most, because that is where the wording changes.

@@ -3,9 +3,10 @@
  * the toolbar tools for the chosen tab and reloads its data. Leaving the Main tab can be refused
  * while edits are unsaved; otherwise the patient's register lock is released first. Grid layout
  * handlers attach lookup value lists, pass each grid and its status bar panel to shared helpers,
- * and set row sizing. Row handlers style cells as links or warnings, color performance results and
- * autosize columns. Mouse handlers over the allergy grid build a fresh tooltip on each element
- * entered and dispose it on leave.
+ * and set row sizing. Row handlers style cells as links or warnings, color performance results,
+ * explain result colors and due-date warnings in cell tooltips, and autosize columns. Mouse
+ * handlers over the allergy grid build a fresh tooltip on each element entered and dispose it on
+ * leave.
  */
 using System;
 using System.Data;
@@ -333,6 +334,11 @@
             iCareUtilities.UpdateStatusBarRowCounts(ugdPatientGPRA, ustsPatientGPRA);
         }
 
+        /// <summary>
+        /// Colors the yes/no results of performance indicators and gives each colored cell a
+        /// tooltip that says what its color means. Both are set on a row's first initialization
+        /// only, so they always belong together.
+        /// </summary>
         private void ugdPatientGPRA_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             if (!e.ReInitialize)
@@ -345,35 +351,15 @@
                 foreach (UltraGridCell ugc in e.Row.Cells)
                 {
                     // The lookup uses the row's CODE cell, so every cell in the row matches the
-                    // same indicator. Only PERFORMANCE indicators are colored.
+                    // same indicator. Only PERFORMANCE indicators are colored and explained.
                     DataRow drGpraIndicators = gpraDataTable.Rows.Find(iCareUtilities.UGCToStr(e.Row, "CODE"));
                     if (drGpraIndicators != null && iCareUtilities.RowToValStr(drGpraIndicators, "TYPE").ToUpper() == "PERFORMANCE")
                     {
-                        // A PER_DIRECT of "R" reverses the meaning. Normally "Y"/"YES" is green
-                        // and "N"/"NO" is bold italic red. With "R", a "N" cell turns green and a
-                        // "Y" cell turns red. Other text is left unstyled.
+                        // Text other than a yes or a no is left unstyled and gets no tooltip.
                         if (ugc.Text == "Y" || ugc.Text == "YES")
-                        {
-                            if (iCareUtilities.RowToValStr(drGpraIndicators, "PER_DIRECT") != "R")
-                                ugc.Appearance.ForeColor = Color.Green;
-                            else
-                            {
-                                ugc.Appearance.FontData.Bold = DefaultableBoolean.True;
-                                ugc.Appearance.FontData.Italic = DefaultableBoolean.True;
-                                ugc.Appearance.ForeColor = Color.Red;
-                            }
-                        }
+                            MarkPerformanceResult(ugc, drGpraIndicators, true);
                         else if (ugc.Text == "N" || ugc.Text == "NO")
-                        {
-                            if (iCareUtilities.RowToValStr(drGpraIndicators, "PER_DIRECT") != "R")
-                            {
-                                ugc.Appearance.FontData.Bold = DefaultableBoolean.True;
-                                ugc.Appearance.FontData.Italic = DefaultableBoolean.True;
-                                ugc.Appearance.ForeColor = Color.Red;
-                            }
-                            else
-                                ugc.Appearance.ForeColor = Color.Green;
-                        }
+                            MarkPerformanceResult(ugc, drGpraIndicators, false);
                     }
                 }
                 // IndexOf returns -1 when the row has no such column, so only the category,
@@ -387,6 +373,40 @@
             }
         }                
 
+        /// <summary>
+        /// Colors one yes/no performance result and puts the meaning of the color into the cell's
+        /// tooltip. A favorable result is green, an unfavorable one is bold italic red.
+        /// </summary>
+        private static void MarkPerformanceResult(UltraGridCell ugcResult, DataRow drIndicator, bool bIsYes)
+        {
+            // A PER_DIRECT of "R" reverses the meaning. Normally a yes is favorable and a no is
+            // not. With "R", a no is favorable and a yes is not.
+            bool bReversed = iCareUtilities.RowToValStr(drIndicator, "PER_DIRECT") == "R";
+            bool bFavorable = bIsYes != bReversed;
+
+            if (bFavorable)
+                ugcResult.Appearance.ForeColor = Color.Green;
+            else
+            {
+                ugcResult.Appearance.FontData.Bold = DefaultableBoolean.True;
+                ugcResult.Appearance.FontData.Italic = DefaultableBoolean.True;
+                ugcResult.Appearance.ForeColor = Color.Red;
+            }
+
+            ugcResult.ToolTipText = GetPerformanceToolTip(bFavorable, bReversed);
+        }
+
+        /// <summary>
+        /// Words the tooltip of a performance result. It names the desired answer, so a red yes or
+        /// a green no on a reversed indicator does not look like a mistake.
+        /// </summary>
+        private static string GetPerformanceToolTip(bool bFavorable, bool bReversed)
+        {
+            string strResult = bFavorable ? "Favorable result." : "Unfavorable result.";
+            string strDesired = bReversed ? "No" : "Yes";
+            return strResult + " " + strDesired + " is the desired answer for this indicator.";
+        }
+
         private void ugdPCC_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             if (!e.ReInitialize)
@@ -442,6 +462,11 @@
                 // blank date is never converted.
                 if (iCareUtilities.UGCToStr(e.Row, "REM_DUE") != String.Empty && iCareUtilities.UGCToDT(e.Row, "REM_DUE") <= DateTime.Today)
                 {
+                    // The image is the same for every marked reminder. The tooltip tells one that
+                    // is due today from one that is already late.
+                    string strDueToolTip = GetReminderDueToolTip((DateTime)iCareUtilities.UGCToDT(e.Row, "REM_DUE"));
+                    e.Row.Cells["OVERDUE"].ToolTipText = strDueToolTip;
+                    e.Row.Cells["REM_DUE"].ToolTipText = strDueToolTip;
                     e.Row.Cells["OVERDUE"].Appearance.Image = ilstPatientView.Images["warning.bmp"];
                     e.Row.Cells["OVERDUE"].Appearance.ImageVAlign = VAlign.Middle;
                     e.Row.Cells["REM_DUE"].Appearance.Image = ilstPatientView.Images["warning.bmp"];
@@ -449,10 +474,12 @@
                 }
                 else
                 {
-                    // The else branch clears both images, so a reinitialized or reused cell never
-                    // keeps a stale warning.
+                    // The else branch clears both images and both tooltips, so a reinitialized or
+                    // reused cell never keeps a stale warning or its explanation.
                     e.Row.Cells["OVERDUE"].Appearance.Image = null;
                     e.Row.Cells["REM_DUE"].Appearance.Image = null;
+                    e.Row.Cells["OVERDUE"].ToolTipText = null;
+                    e.Row.Cells["REM_DUE"].ToolTipText = null;
                 }
 
                 // Visible columns are autoresized first. When REM_DUE carries the warning image,
@@ -471,6 +498,27 @@
             }
         }
 
+        /// <summary>
+        /// Words the tooltip of a reminder that carries the warning image, so the due date is
+        /// today or earlier. The date is always part of the text, because the tooltip may be the
+        /// only place to read it when the column is narrow.
+        /// </summary>
+        private static string GetReminderDueToolTip(DateTime dtmDue)
+        {
+            // Whole dates are compared, so a time of day stored with the due date does not
+            // shorten the count.
+            int intDaysLate = (DateTime.Today - dtmDue.Date).Days;
+            string strDue = dtmDue.ToShortDateString();
+
+            if (intDaysLate == 0)
+                return "Due today, " + strDue + ".";
+
+            if (intDaysLate == 1)
+                return "Due " + strDue + ", 1 day overdue.";
+
+            return "Due " + strDue + ", " + intDaysLate.ToString() + " days overdue.";
+        }
+
         private void ugdReminders_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             // Refreshes row counts for the reminders grid whenever its layout is initialized.
